The traffic tests cover each behaviour with a single case. The spawner is passed once, so nothing shows that it moves on again and refills the road. Only one car is ever overtaken. The horn is only checked against a car in the player's own lane, never against one it should leave alone. Recycling is only tried on lane 4, and nothing shows that the pool can hand out a car again afterwards. These are the paths a longer race depends on. They should be covered, so that a regression in them fails a test and does not show up later as an empty or frozen road.

Today the spawner test moves the player to z 97, waits three steps, and checks three things: six active cars, each within 0.2 of one of the `LaneCentres` and with z between 215 and 1000, and the spawner moved to z 1050. It walks `GameObject.FindGameObjectsWithTag("IACar")` and skips cars whose controller reports `getIsActive()` false, because pooled inactive cars carry the same tag. The walk only asserts positions. It never checks that the number of active tagged cars agrees with `game.getIACarsActive()`. A counter that drifted from the real pool would go unnoticed.

The bigger gap is that the spawner is passed only once. A real race keeps passing it. What has to keep working is that it leaps ahead again and that the road in front of the player is populated again while the cars left behind return to the pool. None of that is exercised.

Overtakes are tested with a single stopped car. The theory shows that passing at 60 counts one overtake and adds 100 to the score on top of `getDistance()`, and that passing at 30 counts nothing. It does not show that two cars passed in the same stretch count as two, which is how a scoring bug that deduplicates or overwrites would hide.

The horn test puts a car 16 ahead in lane 3, the player's lane, taps `btn_horn`, and expects the car's x to move past 12.7. Nothing checks that the horn is selective. A horn that pushed every car on the road aside would pass this test unchanged.

Recycling is checked for one car on lane 4, 30 behind the player. It expects the car inactive, at `Vector3.zero`, and the active count at 0 after two waits. The other lanes are never tried, even though the lane decides the speed, and lane 3 is the fastest at 60. The test also never asks whether the pool still gives out a working car once one has been returned.

Walking active cars is now needed in more than one test. So I first pull that walk into a small helper that returns the active controllers as a `List<IACarController>`, plus a one-line helper for the lane-centre assertion. The list needs `System.Collections.Generic`, so the using list grows by one line. The skip comment about pooled cars moves into the helper, where the skip now happens. The spawner test then iterates the helper's result, and it also asserts that the helper finds exactly 6 cars next to the existing `getIACarsActive()` check. That sharpens the test and loosens nothing: the lane-centre tolerance of 0.2 and the 215 to 1000 range stay as they are.

I considered a second theory over `eGameMode` for the spawner. But the file only pins down lane speeds for two-way lanes 2 and 3. I would be guessing what two-way spawning looks like, so I keep the new cases in one-way mode, where the expectations follow from what the existing tests already assert.

The second spawner pass repeats the first: z 97, three waits, six cars. Then it puts the player at z 1050, where the first test says the spawner now stands, and waits three more steps. The first six cars sit between 215 and 1000, so all of them are at least 50 behind the player at 1050. The recycling test shows that 30 behind is enough to be recycled within two waits, so after three waits I expect none of them to remain active. I do not know the exact next spawner position, and I will not invent one. Instead I assert that the spawner's z is now above 1050, that at least one car is active, that the helper's count equals `getIACarsActive()`, and that every active car is on a lane centre with z between 1050 and the spawner's new z. The upper bound copies the shape of the first pass, where every car stayed below the spawner's z of 1050.

For overtakes I put the player at x 10, the same x the spawner test uses. I place two stopped cars on the outer lanes, lane 1 at 2.5 and lane 4 at 17.5, at 10 and 15 ahead, and give the player 60 forward, the speed the theory shows counts. After the same 40 waits, the player must be past both cars. `getOverTakes()` must be 2 and the score must be `getDistance() + 200` within one decimal. With the player 7.5 clear of either outer lane, neither car should register a collision, and I assert that too, so a crash cannot masquerade as an overtake.

For the horn I mirror the existing setup. The player is at 12.5, one wait, then the car is placed 16 ahead, with ten waits before the tap. But the car goes on lane 1 at 2.5. After the tap and 45 waits its x must still be 2.5 to two places, and it must not have collided. In the existing test the same timing moves a lane-3 car past 12.7, so a stationary lane-1 car is a meaningful contrast.

Recycling becomes a theory over lanes 1 to 4. Each case places the car at `LaneCentres[lane - 1]`, 30 behind the player, and keeps the existing assertions. Lane 4 is still one of the cases, so the old case survives. For lane 4 the input gives the same position as before, 17.5 and player z minus 30. Lane 3 is the interesting addition: at 60 target speed it is the car most likely to close on the player, and the test now proves that it is still dropped.

Last, I add a test for the pool after recycling. A lane-4 car is left 30 behind and recycled as before, with its active flag false and the count at 0. Then `Car(game, 2, …)` places a car 200 ahead on lane 2. It must be active, the count must read 1 again, and its target speed must be 50, the value the lane theory gives one-way lane 2. After ten more waits it must still be active and centred on 7.5. I deliberately do not assert that it is the very same object, because the file says nothing about which free car `getIACar` picks. The name and comment speak of the count and the new car, not of identity.

None of this touches the shared `Car` or `Player` helpers, and no existing assertion is weakened. `CarLeftBehindIsRecycled` keeps its name and turns into a theory. Everything called is already used in the file in the same way: `getIACar`, `setIsActive`, `setNumeroCarril`, `setVelocity`, `setTargetVelocity`, `getTargetVelocity`, `getCollision`, `getOverTakes`, `getScore`, `getDistance`, `Commands.Wait`, `Commands.Tap` and `GameObject.Find`. The one addition from the standard library is `List<T>`.

@@ -4,6 +4,7 @@
  * from the pool with getIACar, places it, activates it and sets its lane before calling
  * setVelocity. Each test ends with H.NoErrors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Host;
@@ -31,6 +32,24 @@
         return game.getPlayerCar().transform;
     }
 
+    /// <summary>The pool cars that are active right now.</summary>
+    static List<IACarController> ActiveCars()
+    {
+        List<IACarController> cars = new List<IACarController>();
+        foreach (GameObject car in GameObject.FindGameObjectsWithTag("IACar"))
+        {
+            // Pooled cars that are not active carry the same tag, so they are skipped.
+            IACarController controller = car.GetComponent<IACarController>();
+            if (controller.getIsActive()) cars.Add(controller);
+        }
+        return cars;
+    }
+
+    static void AssertOnLaneCentre(float x)
+    {
+        Assert.Contains(LaneCentres, c => Mathf.Abs(c - x) < 0.2f);
+    }
+
     [Fact]
     public void PassingSpawnerFillsRoadAheadOnLaneCentres()
     {
@@ -41,15 +60,37 @@
         Player(game).position = new Vector3(10, 0.5f, 97);
         Commands.Wait(3);
         Assert.Equal(6, game.getIACarsActive());
-        foreach (GameObject car in GameObject.FindGameObjectsWithTag("IACar"))
+        Assert.Equal(6, ActiveCars().Count);
+        foreach (IACarController car in ActiveCars())
         {
-            // Pooled cars that are not active carry the same tag, so they are skipped.
-            if (!car.GetComponent<IACarController>().getIsActive()) continue;
-            float x = car.transform.position.x;
-            Assert.Contains(LaneCentres, c => Mathf.Abs(c - x) < 0.2f);
+            AssertOnLaneCentre(car.transform.position.x);
             Assert.InRange(car.transform.position.z, 215f, 1000f);
         }
         Assert.Equal(1050f, GameObject.Find("IACarSpawner").transform.position.z);
+        H.NoErrors();
+    }
+
+    [Fact]
+    public void PassingSpawnerAgainMovesItOnAndRefillsAhead()
+    {
+        Game game = H.Race();
+        Player(game).position = new Vector3(10, 0.5f, 97);
+        Commands.Wait(3);
+        Assert.Equal(6, game.getIACarsActive());
+        // The spawner now waits at z 1050. Putting the player there leaves the first six cars far
+        // behind, so they are recycled, and the road ahead of the player is filled again.
+        Player(game).position = new Vector3(10, 0.5f, 1050);
+        Commands.Wait(3);
+        float spawner = GameObject.Find("IACarSpawner").transform.position.z;
+        Assert.True(spawner > 1050f);
+        List<IACarController> cars = ActiveCars();
+        Assert.NotEmpty(cars);
+        Assert.Equal(cars.Count, game.getIACarsActive());
+        foreach (IACarController car in cars)
+        {
+            AssertOnLaneCentre(car.transform.position.x);
+            Assert.InRange(car.transform.position.z, 1050f, spawner);
+        }
         H.NoErrors();
     }
 
@@ -97,6 +138,29 @@
         H.NoErrors();
     }
 
+    [Fact]
+    public void EachPassedCarCountsItsOwnOvertake()
+    {
+        Game game = H.Race();
+        Transform player = Player(game);
+        // The player drives at x 10, well clear of the two outer lanes where the stopped cars
+        // stand. Both are passed at 60, so each counts and the score gains 200.
+        player.position = new Vector3(10, 0.5f, player.position.z);
+        IACarController first = Car(game, 1, new Vector3(2.5f, 0.1f, player.position.z + 10));
+        IACarController second = Car(game, 4, new Vector3(17.5f, 0.1f, player.position.z + 15));
+        first.setTargetVelocity(0);
+        second.setTargetVelocity(0);
+        player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 60);
+        Commands.Wait(40);
+        Assert.True(player.position.z > first.transform.position.z);
+        Assert.True(player.position.z > second.transform.position.z);
+        Assert.Equal(2, game.getOverTakes());
+        Assert.Equal(game.getDistance() + 200, game.getScore(), 1);
+        Assert.False(first.getCollision());
+        Assert.False(second.getCollision());
+        H.NoErrors();
+    }
+
     [Theory]
     [InlineData(true, 1)]
     [InlineData(false, 0)]
@@ -144,12 +208,34 @@
     }
 
     [Fact]
-    public void CarLeftBehindIsRecycled()
-    {
-        Game game = H.Race();
-        // A car 30 behind the player is expected to return to the pool within two waits: inactive,
-        // at the origin, and no longer counted as active.
-        IACarController car = Car(game, 4, new Vector3(17.5f, 0.1f, Player(game).position.z - 30));
+    public void HornLeavesCarInAnotherLaneAlone()
+    {
+        Game game = H.Race();
+        Transform player = Player(game);
+        player.position = new Vector3(12.5f, 0.5f, player.position.z);
+        Commands.Wait(1);
+        // The same distance as in the horn test above, but on lane 1, which the player is not in.
+        IACarController car = Car(game, 1, new Vector3(2.5f, 0.1f, player.position.z + 16));
+        Commands.Wait(10);
+        Assert.True(Commands.Tap("btn_horn"));
+        Commands.Wait(45);
+        Assert.Equal(2.5f, car.transform.position.x, 2);
+        Assert.False(car.getCollision());
+        H.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void CarLeftBehindIsRecycled(int lane)
+    {
+        Game game = H.Race();
+        // A car 30 behind the player on any lane is expected to return to the pool within two
+        // waits: inactive, at the origin, and no longer counted as active.
+        float centre = LaneCentres[lane - 1];
+        IACarController car = Car(game, lane, new Vector3(centre, 0.1f, Player(game).position.z - 30));
         Assert.True(car.getIsActive());
         Commands.Wait(2);
         Assert.False(car.getIsActive());
@@ -157,4 +243,24 @@
         Assert.Equal(0, game.getIACarsActive());
         H.NoErrors();
     }
+
+    [Fact]
+    public void CarPlacedAfterRecyclingDrivesAndCounts()
+    {
+        Game game = H.Race();
+        IACarController car = Car(game, 4, new Vector3(17.5f, 0.1f, Player(game).position.z - 30));
+        Commands.Wait(2);
+        Assert.False(car.getIsActive());
+        Assert.Equal(0, game.getIACarsActive());
+        // Once a car has gone back to the pool, the pool still hands out a car that drives on its
+        // lane and counts as active again.
+        IACarController again = Car(game, 2, new Vector3(7.5f, 0.1f, Player(game).position.z + 200));
+        Assert.True(again.getIsActive());
+        Assert.Equal(1, game.getIACarsActive());
+        Assert.Equal(50f, again.getTargetVelocity());
+        Commands.Wait(10);
+        Assert.True(again.getIsActive());
+        Assert.Equal(7.5f, again.transform.position.x, 2);
+        H.NoErrors();
+    }
 }
